Calling Select(true) on a monster that is already selected replays the whole opening animation. The highlight copies jump back to their large starting scale, turn transparent and shrink in again, and the gray pulse on the monster starts over. To the player this looks like a flicker, although nothing about the selection has changed.

The opening animation should play only when a monster goes from not selected to selected. A repeated Select(true) should leave the running highlight alone. After Select(false) or Cleanup, the next Select(true) must play the full animation again, and deselecting must work as it does now.

Select takes a bool that describes a condition, selected or not, but the true branch treats each call as an event. It sets the state machine to Startup, starts the gray pulse on the monster, and gives each copy a fresh ScaleTween and ColorTween. Nothing in the method asks whether the highlight is already up, so a second Select(true) does everything the first one did.

A concrete case shows what that means. Suppose a monster was selected a second ago. Startup takes 0.3 s, so the copies have finished shrinking, sit at scale 1 and run the endless warm-to-cool pulse. If Select(true) arrives now, the present lines set the state back to Startup, start the scale tweens again from 4, 5, 6 and 7, and start the fade again from alpha 0. The outline vanishes, balloons and shrinks back. With the new lines the same call returns before it touches the state machine or any tween, and the copies stay at scale 1 in the middle of their pulse.

A repeat inside the startup window is just as bad. If the second call comes 0.2 s after the first, the copies are most of the way down and are thrown back to their starting scales, and Startup is entered a second time. A caller that asserted the selection every frame would never let the animation finish. With the new lines the first startup simply runs to its end.

The missing piece is that the view does not remember whether it is selected, so I give it a private bool, selected. Select(true) returns early if it is already set, and otherwise sets it and runs the startup as before. The flag deliberately covers both the startup phase and the endless pulse that follows, because a repeated call should be ignored in either one.

I considered asking the state machine instead, since Inactive against anything else carries the same information. The lines I am working with never read the current state from it, and I would rather not lean on a way of reading the current state that I would first have to check. Testing whether the first copy's game object is active would also work, but it makes one sprite's visibility stand in for the selection, which is easy to break later. A plain field says what it means.

The flag is only safe if every way of ending the highlight clears it. There are two: Cleanup and the false branch of Select. If Cleanup left it set, the next Select(true) would be swallowed and the monster would show no highlight at all, which is worse than the flicker. The two paths already do the same three things: set Inactive, end the monster's pulse with the same EndTween arguments, and deactivate the copies. So I let Select(false) call Cleanup and clear the flag there, in one place.

The one difference between those paths is order. Select(false) currently hides the copies first and then sets the state and ends the pulse, while Cleanup hides them last. All of it happens within one call, and the EndTween call targets the monster's game object rather than a copy, so I don't expect the order to matter. The copies' own tweens are still left alone on deselect, and I keep the comment that says so.

I do not make Select(false) conditional on the flag. Monster calls Select(false) straight after Init, when nothing has been selected yet, and today that call sets Inactive, ends any pulse and makes sure the copies are hidden. It should keep doing exactly that. Repeating a deselect has no visible replay to cure, so an early return there would gain nothing and would alter what that first call does.

One consequence needs checking among the callers. If other code puts its own color tween on the monster's game object while it is selected, a repeated Select(true) today starts the gray pulse again as a side effect. After this it won't, and such code would have to deselect first. I think that is the right contract, because restoring the pulse by replaying the whole pop-in is hardly intended, but it is the one behaviour somebody could probably be relying on.

A test should pin down the transitions. Select(true) twice, with the second call once during startup and once after it, must leave the copies' scale and color progress undisturbed. Select(true), Select(false), Select(true) must play the startup twice, and so must the same sequence with Cleanup in the middle. Select(false) on a freshly initialised view must leave all copies inactive, and a Select(true) after that must still animate from scales 4 to 7 and alpha 0.

@@ -3,7 +3,8 @@
 /// and down, plus an endless gray pulse on the monster itself. Init builds the copies once, hidden.
 /// Select shows them, shrinks them from a larger scale and fades them in over 0.3 s. A state
 /// machine times that startup and then switches to an endless warm-to-cool color pulse. Update
-/// advances the machine and keeps each copy on the monster's current sprite id.
+/// advances the machine and keeps each copy on the monster's current sprite id. Selecting a
+/// monster that is already selected leaves the running highlight as it is.
 /// </summary>
 public class MonsterSelectedView : UnityEngine.MonoBehaviour
 {
@@ -14,6 +15,8 @@
     private System.Collections.Generic.List<tk2dSprite> sprites;
     private Monster monster;
     private StateMachine<MonsterSelectedView.States> state;
+    // True from the Select call that shows the highlight until Cleanup hides it.
+    private bool selected;
 
     public MonsterSelectedView()
     {
@@ -53,8 +56,12 @@
         state.GetState(States.Startup).TimeoutFunction = StartupFinished;
     }
 
+    /// <summary>
+    /// Hides the highlight and ends the monster's pulse. The next Select plays the startup again.
+    /// </summary>
     public void Cleanup()
     {
+        selected = false;
         state.SetState(States.Inactive, 0f);
         // Stops the pulse on the monster that Select started.
         ColorTween.EndTween(monster.gameObject, true, false, 2);
@@ -64,31 +71,39 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the highlight. The startup animation plays only on the change from not
+    /// selected to selected; a repeated true is ignored.
+    /// </summary>
     public void Select(bool isSelected)
     {
+        if (!isSelected)
+        {
+            // Deselecting leaves the copies' own tweens alone; the copies are simply hidden.
+            Cleanup();
+            return;
+        }
+        if (selected)
+        {
+            // Startup is running or already done. Starting it again would make the copies jump
+            // back to their large scale and zero alpha.
+            return;
+        }
+        selected = true;
         for (int i = 0; i < SpritesCount; i++)
         {
-            // The copies are shown or hidden before any tween starts.
-            sprites[i].gameObject.SetActive(isSelected);
+            // The copies are shown before any tween starts.
+            sprites[i].gameObject.SetActive(true);
         }
-        if (isSelected)
+        state.SetState(States.Startup, 0f);
+        ColorTween.StartTween(monster.gameObject, UnityEngine.Color.gray, new UnityEngine.Color(0.7f, 0.7f, 0.7f, 1f), 0.5f, ColorTween.Type.PulseEndless, 0f, false, 2, false);
+        for (int i = 0; i < SpritesCount; i++)
         {
-            state.SetState(States.Startup, 0f);
-            ColorTween.StartTween(monster.gameObject, UnityEngine.Color.gray, new UnityEngine.Color(0.7f, 0.7f, 0.7f, 1f), 0.5f, ColorTween.Type.PulseEndless, 0f, false, 2, false);
-            for (int i = 0; i < SpritesCount; i++)
-            {
-                // Copy i starts at scale 4 + i, so the copies shrink from 4, 5, 6 and 7 down to 1
-                // at staggered speeds.
-                ScaleTween.StartTween(sprites[i].gameObject, UnityEngine.Vector2.one * (4f + i), UnityEngine.Vector2.one, StartupAnimDuration, ScaleTween.Type.Linear, 0f);
-                // Only alpha changes, from 0 to 1, in the same warm tint.
-                ColorTween.StartTween(sprites[i].gameObject, new UnityEngine.Color(1f, 0.9f, 0.8f, 0f), new UnityEngine.Color(1f, 0.9f, 0.8f, 1f), StartupAnimDuration, ColorTween.Type.Accelerate, 0f, false, 2, false);
-            }
-        }
-        else
-        {
-            // Deselecting leaves the copies' own tweens alone; the copies are simply hidden.
-            state.SetState(States.Inactive, 0f);
-            ColorTween.EndTween(monster.gameObject, true, false, 2);
+            // Copy i starts at scale 4 + i, so the copies shrink from 4, 5, 6 and 7 down to 1
+            // at staggered speeds.
+            ScaleTween.StartTween(sprites[i].gameObject, UnityEngine.Vector2.one * (4f + i), UnityEngine.Vector2.one, StartupAnimDuration, ScaleTween.Type.Linear, 0f);
+            // Only alpha changes, from 0 to 1, in the same warm tint.
+            ColorTween.StartTween(sprites[i].gameObject, new UnityEngine.Color(1f, 0.9f, 0.8f, 0f), new UnityEngine.Color(1f, 0.9f, 0.8f, 1f), StartupAnimDuration, ColorTween.Type.Accelerate, 0f, false, 2, false);
         }
     }
 
